The dice button reacts to touches whatever it is doing at the time. A click while it is still dropping in counts before it reports ready, a second click is reported twice, a release after a click can turn the exit back into idle, and pressing again during the cancel animation drops back to idle under the finger. Presses and clicks should be ignored until the button has landed and once it has been clicked, and a release after the click should not count as a cancel. Other releases must still notify the cancel listener, and buttons never dropped in must keep working.

The button has a clear life: it drops in, waits, is pressed, either returns to idle or is activated, and then leaves. Nothing in the class records where in that life it is. The only traces are which child object is active and which method was last stored in AnimationFinished on the Push sprite, and each touch entry point overwrites one or both without looking at them first.

The sharpest case is a release after a click. OnCrick stores DiceBtnClilckAnimComplete as the finish callback, and that is what leads to the exit. OnUp stores ClickBtnAnimComplete in the same place. If OnUp arrives while the click animation is still playing, the finish callback becomes the one that shows Normal again. The listener has been told of a click, then of a cancel, and the button sits in idle with no exit started. For a button whose job is to be used once and then destroyed, that leaves the flow waiting.

Repeated clicks go wrong differently. Each call to OnCrick invokes click_btn with this.kind, so two quick taps on a button whose kind is 2 give the listener (button, false, 2) twice, and the Push animation is rewound to frame 0 in between. A controller that acts on the click would probably act twice. With the state recorded, the first call marks the button as activated before it notifies anyone, and the second call returns at once, so the listener hears (button, false, 2) exactly once.

The drop has its own gap. DisplayBtn moves the button from y -1000 to y -200 over 0.5 s, and only at the end does DisplayBtnComplete call display_comp with true. A click at 0.2 s is accepted today, so click_btn runs first and display_comp can still announce readiness afterwards, in the wrong order. BattleController brings its button in with DisplayBtn(0.0f), so this path is in real use. I treat display_comp as the moment input opens, which is what its role already suggests.

The last case is a quick press after a cancelled one. OnUp starts Push for a single play, and its end restores Normal. If OnDown comes before that end, it rewinds the frame to 0 but leaves both the playback and the callback in place. When the playback ends, the button shows idle although the finger is still on it.

All four share one cause, so I want one answer: a small private state with five values, for idle, dropping in, pressed, returning after a cancel, and activated. I could instead add separate booleans, one for clicked and one for landed, but the re-press case needs a third, and their combinations would have to be kept consistent by hand. Clearing or swapping AnimationFinished at each entry point would cure the release after a click at best, and would do nothing for early or repeated clicks.

With a state in place, two finish callbacks competing for one slot are no longer needed. Push gets a single callback that decides by state when the animation ends: activated goes on to the exit, returning goes back to idle, and anything else leaves the display alone. That last branch covers the re-press. OnDown has moved the state from returning to pressed, so the end of the old playback no longer brings Normal back.

The starting state matters for compatibility. AdventureController sets kind to MOVE on its button, and I should not assume that every button goes through DisplayBtn before it is touched. The state therefore starts as idle, and only DisplayBtn moves it to dropping in. A button placed directly in a scene accepts a press at once, as it does now.

OnUp needs more care than the other two. It calls dice_btn_cancel unconditionally today, and a controller may rely on that to release its own touch bookkeeping, even for a press that began during the drop and is now ignored. So I keep the notification in every state except activated, where a cancel contradicts the click already reported. The return animation, by contrast, runs only if the button is really pressed. An unmatched release on an idle button used to set the hidden Push sprite playing with a callback attached; now it only notifies.

Order within each method stays deliberate. In OnUp the cancel listener still runs before any animation, and the pressed check comes after it, so a listener that drops the button in again from inside the callback is respected. In OnCrick the state changes before click_btn runs, so a listener that calls back into the button cannot trigger a second activation or a cancel. In DisplayBtnComplete the state opens just before display_comp, so a listener may press the button from inside that call.

The visible switching also deserves one home. Showing Normal and hiding Push is written out both for the drop and for the return to idle, and the opposite swap with the rewind is written out in OnDown and OnCrick. Once the state decides when to swap, I want the swap itself in one place each, plus one routine that plays Push once. The existing remark that frames go wrong without setting PlayCount goes along with that line, because it is hard-won knowledge about the sprite.

Sharing that play routine means a release now rewinds Push to frame 0 before playing. After a normal press OnDown has already rewound it, so probably nothing visible changes. It matters after a re-press, where the earlier playback may have run on to its last frame while the finger was held; without the rewind, the next return animation could start from the end. During such a hold the sprite probably still plays on to its end, which I accept, since the button keeps its pressed look instead of flipping to idle.

Walking through one sequence shows the difference: press, click, release. Now, the listeners receive click_btn with the kind, then dice_btn_cancel, and the finish callback leads to idle. Afterwards, click_btn arrives once, the release returns immediately, and the end of Push starts the exit. For press and release alone, both versions notify dice_btn_cancel once, play Push once and end on Normal with its idle animation playing. A click straight from idle or during the return animation is also still accepted, since a controller may send the click without a fresh OnDown.

Tests should pin the sequences rather than the internals. A click during the drop leaves click_btn uncalled, and one after display_comp calls it once; two clicks in a row give one notification; a release after a click gives no cancel and the exit still plays; a release without a press still notifies the cancel listener but leaves Normal showing; a second press during the return keeps Push active when the first playback ends; and a button that never went through DisplayBtn still takes a click. What remains to be checked is that no controller depends on a click made during the drop, though readiness has its own callback precisely so that it need not.

@@ -4,7 +4,8 @@
  * reports readiness through display_comp. OnDown and OnUp play a press that is cancelled through
  * dice_btn_cancel and then returns to idle. OnCrick reports the click to click_btn with kind,
  * plays the press once, then fades and enlarges EndAnimation, calls dice_complete and destroys the
- * button.
+ * button. Presses and clicks are ignored while the button is dropping in and after it has been
+ * clicked; a release after the click is not reported as a cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
     public compDelegate dice_complete = null;
 
     public compDelegate dice_btn_cancel = null;
+
+    //ボタンの状態
+    private enum BtnState
+    {
+        Idle,       //入力待ち(DisplayBtnを呼ばないボタンはここから始まる)
+        Appearing,  //出現演出中
+        Pressed,    //押下中
+        Returning,  //キャンセル後、通常に戻る演出中
+        Activated   //発動決定後
+    }
+    private BtnState state = BtnState.Idle;
+
     #region ユーザー定義変数
     /// <summary>
     /// Passed unchanged to click_btn, so the listener receives this button's kind value.
@@ -40,22 +53,17 @@
     //指定のポジションまで上から落ちてくる
     public void DisplayBtn(float x_pos)
     {
-        //通常オブジェクトのポモーション再生開始
-        Normal.SetActive(true);
-
-        //クリック演出用オブジェクトの非アクティブ化
-        Push.SetActive(false);
+        //落下が終わるまで入力を受け付けない
+        state = BtnState.Appearing;
+
+        //通常時のボタンだけを表示する
+        ShowNormal();
         //起動終了演出オブジェクトの非アクティブ化
         EndAnimation.SetActive(false);
 
 
         //位置をかえる
         this.transform.localPosition = new Vector3(x_pos, -1000f, -3f);
-
-        //ボタンを押した演出の表示をやめる
-        Push.renderer.enabled = false;
-        //通常時のボタンを表示する
-        Normal.renderer.enabled = true;
 
         // Starting from y -1000, the button tweens to y -200 over 0.5 s; only then does the idle
         // animation start and display_comp get called.
@@ -73,21 +81,21 @@
 
         //通常オブジェクトのポモーション再生開始
         Normal.GetComponent<SsSprite>().Play();
+        //ここから入力を受け付ける
+        state = BtnState.Idle;
         display_comp(this.gameObject, true);
     }
 
     //ボタンをユーザーが押下したときの処理
     public void OnDown()
     {
+        //落下中と発動決定後の押下は無視する
+        if (!AcceptsInput()) return;
+
         // Swapping which child is active switches the visible state. The Push animation is rewound
-        // to frame 0 but not played yet.
-        Normal.SetActive(false);
-        Push.SetActive(true);
-        //ボタンクリック演出用オブジェクトを表示
-        Push.renderer.enabled = true;
-        //ボタンクリック演出のアニメーションフレームを0に戻す
-
-        Push.GetComponent<SsSprite>().AnimFrame = 0;
+        // to frame 0 but not started here.
+        state = BtnState.Pressed;
+        ShowPush();
 
 
     }
@@ -96,24 +104,34 @@
     public void OnUp()
     {
 
+        //発動決定後に指を放してもキャンセルにはしない
+        if (state == BtnState.Activated) return;
+
         dice_btn_cancel();
-        // dice_btn_cancel runs first. Push then plays a single time, and its end restores the idle
-        // Normal state.
-        Push.GetComponent<SsSprite>().PlayCount = 1;
-        //一連の動きの再生を終了したらnormalに戻す
-        Push.GetComponent<SsSprite>().Play();
-        Push.GetComponent<SsSprite>().AnimationFinished = ClickBtnAnimComplete;
-
-    }
-
-    private void ClickBtnAnimComplete(SsSprite sprite)
-    {
+        // dice_btn_cancel runs first. If the button is pressed, Push then plays a single time, and
+        // its end restores the idle Normal state.
+        if (state != BtnState.Pressed) return;
+
+        state = BtnState.Returning;
+        PlayPushOnce();
+
+    }
+
+    //Pushの再生完了時に呼ばれるコールバック。次の動作は現在の状態で決まる
+    private void PushAnimComplete(SsSprite sprite)
+    {
+        if (state == BtnState.Activated)
+        {
+            StartEndAnimation();
+            return;
+        }
+
+        //戻る演出の途中で押し直されたときは、押下中の表示のままにする
+        if (state != BtnState.Returning) return;
+
         //コールバック完了時にボタンのオブジェクトをいじるとエラーがでるため、オブジェクトを操作
-        Normal.SetActive(true);
-        Push.SetActive(false);
-
-        Push.renderer.enabled = false;
-        Normal.renderer.enabled = true;
+        state = BtnState.Idle;
+        ShowNormal();
 
         Normal.GetComponent<SsSprite>().Play();
     }
@@ -122,29 +140,26 @@
     //ボタン発動時に呼ばれるアニメーション
     public void OnCrick()
     {
+        //落下中のクリックと二度目以降のクリックは無視する
+        if (!AcceptsInput()) return;
+
+        //通知先から呼び返されても二重に発動しないよう、先に状態を変える
+        state = BtnState.Activated;
+
         // The listener is notified before the press animation starts, with false and this button's
         // kind.
         click_btn(this.gameObject, false, this.kind);
 
 
 
-        Normal.SetActive(false);
-        Push.SetActive(true);
-        //ボタンクリック演出用オブジェクトを表示
-        Push.renderer.enabled = true;
-        //ボタンクリック演出のアニメーションフレームを0に戻す
-
-        Push.GetComponent<SsSprite>().AnimFrame = 0;
-        //なんか無かったらフレームがおかしくなったからおいておく
-        Push.GetComponent<SsSprite>().PlayCount = 1;
-        //一連の動きの再生を終了したらnormalに戻す
-        Push.GetComponent<SsSprite>().Play();
-        Push.GetComponent<SsSprite>().AnimationFinished = DiceBtnClilckAnimComplete;
-
-
-    }
-
-    private void DiceBtnClilckAnimComplete(SsSprite sprite)
+        //一連の動きの再生を終了したら起動終了演出に進む
+        PlayPushOnce();
+
+
+    }
+
+    //起動終了演出を開始する
+    private void StartEndAnimation()
     {
         Normal.SetActive(false);
         Push.SetActive(false);
@@ -181,6 +196,41 @@
         Destroy(this.gameObject);
     }
 
+    //押下やクリックを受け付けられる状態かどうか
+    private bool AcceptsInput()
+    {
+        return state != BtnState.Appearing && state != BtnState.Activated;
+    }
+
+    //通常時のボタンだけを表示する
+    private void ShowNormal()
+    {
+        Normal.SetActive(true);
+        Push.SetActive(false);
+        Push.renderer.enabled = false;
+        Normal.renderer.enabled = true;
+    }
+
+    //ボタンクリック演出用オブジェクトだけを表示し、アニメーションフレームを0に戻す
+    private void ShowPush()
+    {
+        Normal.SetActive(false);
+        Push.SetActive(true);
+        Push.renderer.enabled = true;
+        Push.GetComponent<SsSprite>().AnimFrame = 0;
+    }
+
+    //ボタンクリック演出を最初から一度だけ再生する
+    private void PlayPushOnce()
+    {
+        ShowPush();
+        SsSprite push_sprite = Push.GetComponent<SsSprite>();
+        //なんか無かったらフレームがおかしくなったからおいておく
+        push_sprite.PlayCount = 1;
+        push_sprite.Play();
+        push_sprite.AnimationFinished = PushAnimComplete;
+    }
+
     //コールバック用の何もしないメソッド
     private void dummy()
     {
